The five ship subclasses repeat the same four setup steps in their constructors, and the rule that the type must be set before the name is derived from it only lives in one comment. A shared setup step would make each ship a one-line declaration of type, size and image position.

Right now each subclass constructor sets four things in the same order. It sets TypeOfShip, then ShipName = TypeOfShip.ToString(), then ShipSize, then ShipImageLocation = new Point(3, y). Only the enum member, the size and the y value differ. The ordering rule, that the type must be set before the name is derived, is explained in a comment on AirCraftCarrier alone. The shared x of 3 is likewise only a comment. Adding a sixth ship means copying the block and remembering both rules.

I want a single protected method on ShipClass that takes the type, the size and the image y value and performs the four assignments in the existing order. That way the ordering is enforced in one place and the x of 3 is written once. I considered a protected base constructor with chaining instead. But the method keeps the public parameterless ShipClass() untouched and keeps each subclass body's shape. I also considered deriving y from the enum's ordinal, since the values step by 23. That would tie screen layout silently to enum order, so I keep y explicit at each call site.

Nothing a caller sees changes. The properties remain publicly settable. The names still come from the enum members. The constructors stay parameterless, so new AirCraftCarrier() in the combo box, the board fields and the test fleet builds the same objects. ShipDestroyed still compares ShipHit with ShipSize, so a fresh Submarine reports false until three hits are recorded. The method is protected, so it adds nothing to the public surface. The top-of-file description stays accurate, because each subclass constructor still sets the type, name, size and location, only through the shared step. The carrier's ordering comment moves into the method's summary, where it now applies to every ship.

For example, new Submarine() today yields ShipName "Submarine", ShipSize 3 and ShipImageLocation (3, 220). With SetShipDetails(ShipType.Submarine, 3, 220) it yields exactly the same. new MineSweeper() still gives "MineSweeper", size 2, location (3, 243). A test worth pinning down iterates the five ships and checks that ShipName equals TypeOfShip.ToString(). It would also check that the sizes are 6, 5, 4, 3 and 2 and that every location has x = 3.

@@ -19,6 +19,18 @@
         /// until a size is set.
         /// </summary>
         public ShipClass() { }
+
+        /// <summary>
+        /// Sets the type first, then derives the name from the enum member's name (for example
+        /// "AirCraftCarrier"), then sets the size and the image location. All ships share x = 3.
+        /// </summary>
+        protected void SetShipDetails(ShipType type, int size, int imageY)
+        {
+            TypeOfShip = type;
+            ShipName = TypeOfShip.ToString();
+            ShipSize = size;
+            ShipImageLocation = new Point(3, imageY);
+        }
         #region Variables and Properties
         private string _shipName;
         public string ShipName
@@ -72,14 +84,9 @@
     {
         public AirCraftCarrier()
         {
-            TypeOfShip = ShipType.AirCraftCarrier;
-            // TypeOfShip must be assigned first, because the name is the enum member's name, here
-            // "AirCraftCarrier".
-            ShipName = TypeOfShip.ToString();
-            ShipSize = 6;
-            // The image locations of the five subclasses share x = 3, and y steps by 23, from 151
-            // here to 243 for MineSweeper.
-            ShipImageLocation = new Point(3, 151);
+            // The image y values of the five subclasses step by 23, from 151 here to 243 for
+            // MineSweeper.
+            SetShipDetails(ShipType.AirCraftCarrier, 6, 151);
         }
     }
 
@@ -87,10 +94,7 @@
     {
         public BattleShip()
         {
-            TypeOfShip = ShipType.BattleShip;
-            ShipName = TypeOfShip.ToString();
-            ShipSize = 5;
-            ShipImageLocation = new Point(3, 174);
+            SetShipDetails(ShipType.BattleShip, 5, 174);
         }
     }
 
@@ -98,10 +102,7 @@
     {
         public Destroyer()
         {
-            TypeOfShip = ShipType.Destroyer;
-            ShipName = TypeOfShip.ToString();
-            ShipSize = 4;
-            ShipImageLocation = new Point(3, 197);
+            SetShipDetails(ShipType.Destroyer, 4, 197);
         }
     }
 
@@ -109,10 +110,7 @@
     {
         public Submarine()
         {
-            TypeOfShip = ShipType.Submarine;
-            ShipName = TypeOfShip.ToString();
-            ShipSize = 3;
-            ShipImageLocation = new Point(3, 220);
+            SetShipDetails(ShipType.Submarine, 3, 220);
         }
     }
 
@@ -120,10 +118,7 @@
     {
         public MineSweeper()
         {
-            TypeOfShip = ShipType.MineSweeper;
-            ShipName = TypeOfShip.ToString();
-            ShipSize = 2;
-            ShipImageLocation = new Point(3, 243);
+            SetShipDetails(ShipType.MineSweeper, 2, 243);
         }
     }
 }
